Translation tables can spread one entry over several lines with a trailing + or ++, but the parser handles this unevenly. If the last line of a table ends with a marker, loading reads past the end and throws, so no language can be loaded. Only the first line of an entry has its trailing whitespace trimmed. A continuation line ending in "+ " therefore silently stops the chain, and its trailing spaces end up in the value. Continuation lines should be trimmed like first lines, and a dangling marker on the final line should be dropped instead of crashing the load.

GetTranslationDict reads each table in Tables and walks its lines with an index i. For every line it trims the end and skips blanks and comments. While the assembled text ends with '+', it strips one or two plus signs and appends "\n" or "\n\n" plus the next raw line, fetched with strLines[++i]. Then it splits on the first comma and adds key and TrimStart'ed value to the dictionary.

There are two weaknesses in that loop, and they come from the same place. First, strLines[++i] is evaluated with no check against the number of lines. If the final line of a table ends with '+', i is advanced past the end and the indexer throws, probably an ArgumentOutOfRangeException. The loop condition i < strLines.Count never gets a chance to stop it. Nothing catches the exception, so one stray plus sign in a table file prevents GetTranslationDict from returning at all. Through the Language setter, or the first XLate or EnglishName call, that means no translation works.

Second, only the first physical line is passed through TrimEnd. The continuation line is appended exactly as it is in the file. Suppose a continuation line carries a marker followed by spaces, as in "two+  ". The while test looks at the last character, which is a space, so the chain ends there. The next line is then treated as a fresh entry, and since it usually has no comma it is ignored. The trailing spaces and the literal '+' become part of the value. A translator cannot see trailing whitespace in an editor, and the first line of the same entry already forgives it. So the rule should be applied to every line of an entry.

The cleanest fix keeps the loop in place and makes both fetches behave the same way. I compute the index of the last line once as iLast and run the for loop up to and including it. Inside the while, I first decide the separator: "\n\n" if the text ends in "++", otherwise "\n". Then I strip as many characters as the separator is long, which gives two for "++" and one for "+", exactly as the present slices do. If i is already iLast there is nothing to join, so I break and keep the stripped text. Otherwise I append the separator and strLines[++i].TrimEnd().

I use EndsWith with a char and with an ordinal string comparison. Culture rules should not decide whether a marker is present.

I considered wrapping the table read in a try/catch instead. But that would throw away every other entry of the table because of one bad line, and it would hide the problem rather than define the behaviour. Checking the index where it is advanced is local and needs no new types.

I also thought about moving the joining into a separate method. That would need a parameter type for whatever ReadAllLines returns, which I would rather not pin down. The loop only relies on Count and the indexer, so it stays inline. The old iCount variable is no longer needed, because EndsWith reads the current length itself.

Some edge cases behave as before. A line that is only "+" in the middle of a table still becomes "\n" followed by the next line. "+++" still strips two plus signs, leaving one '+' that is no longer at the end after joining. A continuation line that is empty still leaves the value ending in "\n". The break also guarantees the loop ends on the last line: after stripping the marker we leave the while, even if one '+' of a "+++" remains.

Two examples show the difference. Take the lines "K,Hi+" and "there  ". Today the value is "Hi\nthere  ", because only TrimStart runs on the value. After the change it is "Hi\nthere". Take "A,one+", "two+  ", "three". Today A maps to "one\ntwo+  " and "three" is ignored. After the change A maps to "one\ntwo\nthree". Finally, a table whose last line is "K,Hi+" currently throws. After the change K maps to "Hi".

The header comment gets a sentence on the continuation markers and on a dangling marker being dropped, and the inline comment about joining is updated to match. Other behaviour stays as it is: lines without a comma are still ignored, a repeated key still makes Add throw, and UP still upper-cases the values afterwards. Tests should cover these cases. A marker on the final line should yield the stripped value without an exception. Trailing spaces after a continuation marker should keep the chain going. A "++" marker should still insert a blank line. An entry without markers should come out unchanged.

@@ -2,7 +2,9 @@
  * Loads translation tables from a packed resource archive into key-to-text dictionaries and
  * answers lookups against them. GetTranslationDict reads every name in Tables for one language
  * code. XLate uses the cached dictionary for the current Language and falls back to EnglishName,
- * which loads its own English dictionary once on first use.
+ * which loads its own English dictionary once on first use. A table line may continue onto the
+ * next with a trailing + (or ++ for a blank line between); every joined line is trimmed at the
+ * end, and a marker on the last line of a table is dropped.
  */
 using System;
 using System.IO;
@@ -44,18 +46,23 @@
 			foreach (var strName in Tables)
 			{
 				var strLines = s.Open(Path.Combine("Res", $"Lang{strCode}/{strName}.txt")).ReadAllLines();
-				for (int i = 0; i < strLines.Count; ++i)
+				var iLast = strLines.Count - 1;
+				for (int i = 0; i <= iLast; ++i)
 				{
 					var strBack = strLines[i].TrimEnd();
 					if (strBack.Length == 0 || strBack.StartsWith("//")) continue;
-					var iCount = strBack.Length;
 					// A trailing + joins the next line after a newline and ++ after a blank line:
-					// "K,Hi+" followed by "there" yields the value "Hi\nthere".
-					while (strBack[iCount - 1] == '+')
+					// "K,Hi+" followed by "there" yields the value "Hi\nthere". Each joined line is
+					// trimmed at the end like the first one, so "there+  " keeps the chain going and
+					// adds no stray spaces to the value.
+					while (strBack.EndsWith('+'))
 					{
-						if (iCount > 1 && strBack[iCount - 2] == '+') strBack = strBack[0..^2] + "\n\n" + strLines[++i];
-						else strBack = strBack[0..^1] + "\n" + strLines[++i];
-						iCount = strBack.Length;
+						var strSep = strBack.EndsWith("++", StringComparison.Ordinal) ? "\n\n" : "\n";
+						strBack = strBack[0..^strSep.Length];
+						// A marker on the last line of a table has nothing to join; it is dropped
+						// rather than reading past the end of the table.
+						if (i == iLast) break;
+						strBack += strSep + strLines[++i].TrimEnd();
 					}
 					var strParts = strBack.Split(delim, 2);
 					// Lines without a comma are ignored; only the value is trimmed, and a repeated
